The case vignette only replaces names it can derive from the case data itself. A school, village or clinic that turns up in the notes stays readable, and users have to find it by hand. Callers should be able to supply extra terms with their own placeholders, shown literally. Names from the case data keep precedence, and a term given without a placeholder gets a neutral mark. Vignettes without extra terms stay as they are.

`Compose` takes a single `CaseVignetteInput` and builds its map with `Replacements(input)`. `Anonymize` then walks that map and replaces each entry on word boundaries. Nothing else can enter the map, so a place or institution that the input does not supply as a name passes through the loop untouched. Take the text "Besuch in der Waldschule" and a map without that word: today the loop leaves the sentence as it is. With the extra term "Waldschule" mapped to "Grundschule", it becomes "Besuch in der Grundschule".

I want the extra terms in the map itself, not in a second replacement run over the finished document. `Anonymize` relies on longer entries coming before shorter ones. If a person is called Klara and a residential group is called "Haus Klara", a separate later run would find the first name already replaced and miss the full term. So I add an overload of `Replacements` that starts from the existing list, merges the terms and sorts by key length again. It is public, so a mapping list can include the same terms as the document. `Compose` gets a matching overload, and the one-argument form delegates with null. The desktop view model calls `Compose(input)`, and that call keeps compiling and gets the same map as now.

The merge ignores case and uses `TryAdd`, so a spelling already in the list from the case data keeps its placeholder, and a repeated extra term keeps the first one given. Terms are trimmed, and blank or one-character terms are skipped, because a single letter would hit far too much ordinary text. A blank placeholder is different: skipping that entry would leave the term readable although the caller named it, and inserting nothing would leave an odd hole in the sentence. It therefore becomes "[…]".

Free placeholders also affect `Anonymize`. The placeholder is passed to `Regex.Replace` as a replacement pattern, where a dollar sign has a special meaning. With "Adorf" mapped to "Ort $0", the present call yields "Ort Adorf", which puts the term straight back. Passing an evaluator that returns the placeholder makes the result "Ort $0", exactly as entered. For placeholders without a dollar sign, the outcome is identical. One property remains: each pass works on the previous result, so a shorter term can still match a word inside a placeholder inserted earlier. That already applies to the present map, and I leave it alone.

Tests should pin down that `Compose` with null and with one argument produce the same sections; the technical ID may well differ between calls and should be left out of the comparison. They should also cover "Haus Klara" next to a person named Klara, an extra term that differs from a known name only in case, a blank placeholder, a one-character term, and a placeholder containing "$0".

@@ -76,6 +76,36 @@
         return map.OrderByDescending(p => p.Key.Length).ToList();
     }
 
+    /// <summary>
+    /// Wie <see cref="Replacements(CaseVignetteInput)"/>, ergänzt um frei angegebene Begriffe, etwa
+    /// Schulen oder Orte. Bei gleicher Schreibweise behalten die Namen aus den Falldaten Vorrang.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> Replacements(
+        CaseVignetteInput input,
+        IEnumerable<KeyValuePair<string, string>>? additionalTerms)
+    {
+        var known = Replacements(input);
+        if (additionalTerms is null)
+        {
+            return known;
+        }
+
+        var map = new Dictionary<string, string>(known, StringComparer.OrdinalIgnoreCase);
+        foreach (var (term, placeholder) in additionalTerms)
+        {
+            if (string.IsNullOrWhiteSpace(term) || term.Trim().Length < 2)
+            {
+                continue;
+            }
+
+            // A term without a placeholder is still masked, with a neutral mark.
+            map.TryAdd(term.Trim(), string.IsNullOrWhiteSpace(placeholder) ? "[…]" : placeholder.Trim());
+        }
+
+        // Sorted again so that a long extra term is replaced before a name it contains.
+        return map.OrderByDescending(p => p.Key.Length).ToList();
+    }
+
     /// <summary>Ersetzt Namen auf Wortgrenzen ohne Berücksichtigung der Groß-/Kleinschreibung.</summary>
     public static string Anonymize(string? text, IReadOnlyList<KeyValuePair<string, string>> replacements)
     {
@@ -93,7 +123,7 @@
             result = Regex.Replace(
                 result,
                 @"(?<![\p{L}\p{Nd}])" + Regex.Escape(name) + @"(?![\p{L}\p{Nd}])",
-                placeholder,
+                _ => placeholder, // An evaluator keeps "$" in a placeholder literal.
                 RegexOptions.IgnoreCase);
         }
 
@@ -108,14 +138,17 @@
     }
 
     /// <summary>Komponiert das Fallskizze-Dokument; ersetzt jeden bekannten Namen durch seinen Platzhalter.</summary>
-    public static DocumentModel Compose(CaseVignetteInput input)
+    public static DocumentModel Compose(CaseVignetteInput input) => Compose(input, null);
+
+    /// <summary>Komponiert das Fallskizze-Dokument und ersetzt dabei auch die zusätzlich angegebenen Begriffe.</summary>
+    public static DocumentModel Compose(CaseVignetteInput input, IEnumerable<KeyValuePair<string, string>>? additionalTerms)
     {
         ArgumentNullException.ThrowIfNull(input);
 
         var culture = CultureInfo.CurrentCulture;
-        // One map serves every field, so a person has the same placeholder throughout the
-        // document.
-        var replacements = Replacements(input);
+        // One map serves every field, so a person or extra term has the same placeholder
+        // throughout the document.
+        var replacements = Replacements(input, additionalTerms);
         var caseRemote = input.Case;
 
         var document = new DocumentModel
